When the game mode has no matching scene, startup logs an error that does not say which mode was rejected or where it came from. The error also lists only some of the valid modes. Startup then crashes with a null reference, which buries the real cause. We want one clear error naming the mode, its origin and the supported modes, with setup stopping cleanly there.

The final else in Start calls Debug.LogError with a fixed text and then carries on. No scene component has been added on that path, so GetComponent<BaseScene>() on the scene-manager object returns null, and the next statement, which assigns helmetHitEffect, throws a NullReferenceException. The console ends up with two errors, and the second points at a settings assignment that has nothing to do with the mistake. The first is little help: it never gives the offending value, and it speaks only of classic, koth and multiplayer, although the RaidBoss branch directly above it is accepted too.

The origin of the mode matters as much as its value. When a mission is loaded, Start copies mission.GameMode over the mode in MatchSettings, so somebody who checks the setting they chose can find it perfectly valid while the loader rejects a different one. By the time the else is reached, MatchSettings can no longer tell the two cases apart. I therefore keep the result of the existing mission check in a bool, modeFromMission, and branch on that same value, so the override itself works as it does now.

In the else I report the problem and return. A null check around the three assignments would also avoid the exception, but it would hide any other way of arriving without a BaseScene, whereas returning where the failure is known keeps the reason obvious. Falling back to a default scene such as classic is worse still, because a broken mission would start as the wrong match. The wording goes into a small private method, LogUnsupportedGameMode, so the branch stays short. Its list of modes is plain text, so whoever adds a branch has to extend it, and a comment there says so.

Take a loaded mission whose mode is (Utils.GameMode)99, a value I assume no branch handles. Today the log says "GameMode in main scene is not classic or koth or multiplayer" and a NullReferenceException follows. With the new lines there is a single error saying that game mode 99, taken from the loaded mission, has no scene component, followed by the supported modes, and Start ends. A mission with RaidBoss still gets a KothScene and the same three settings as before.

Returning early does not make the scene playable. Several scripts look up the object by Loader.SCENE_MANAGER_NAME and ask it for a BaseScene; they still get null for an unsupported mode and probably fail later by themselves. That is no different from today, but the loader's message now gives the cause. A test should pin down that an unhandled mode makes Start log one error containing the mode and its origin without throwing, once with a mission loaded and once with the mode set only in the match settings.

@@ -26,7 +26,8 @@
     {
         // When a mission is loaded, its game mode overwrites the match settings, so the branch
         // chosen below follows the mission.
-        if (SingletonBase<MissionManager>.Instance.Mission != null) {
+        bool modeFromMission = SingletonBase<MissionManager>.Instance.Mission != null;
+        if (modeFromMission) {
             RuntimeMission mission = SingletonBase<MissionManager>.Instance.Mission;
             SingletonBase<MatchSettings>.Instance.gameMode = mission.GameMode;
         }
@@ -50,7 +51,9 @@
             // RaidBoss uses the same KothScene component as Koth.
             _sceneManager.AddComponent<KothScene>();
         } else {
-            Debug.LogError("GameMode in main scene is not classic or koth or multiplayer");
+            // No scene component was added, so there is nothing to hand the settings to.
+            LogUnsupportedGameMode(gameMode, modeFromMission);
+            return;
         }
 
         // Whichever scene component was added above is fetched through its BaseScene type to
@@ -60,4 +63,23 @@
         baseScene.slowmotionSpeed = slowmotionSpeed;
         baseScene.newRoundDelay = newRoundDelay;
     }
+
+    /*
+     * Reports a game mode that Start has no branch for. The origin is part of the message because
+     * a loaded mission replaces the mode in the match settings, so the value found there
+     * afterwards does not show who chose it.
+     */
+    private static void LogUnsupportedGameMode(Utils.GameMode gameMode, bool modeFromMission)
+    {
+        string origin = modeFromMission ? "the loaded mission" : "the match settings";
+
+        // Keep this list in step with the branches in Start.
+        string supportedModes = "Classic, Multiplayer, Koth, Football, RaidBoss";
+
+        Debug.LogError(
+            "Loader cannot set up the main scene: game mode " + gameMode +
+            ", taken from " + origin + ", has no scene component. " +
+            "Supported modes: " + supportedModes + "."
+        );
+    }
 }
